The short description of a move-folder command names only the two paths, so commands that treat an existing target differently read the same. Have the description also state that outcome, worded as in the generated documentation, where the sentence currently ends in two full stops instead of one.

GetDescription renders only DirectoryPath and TargetDirectoryPath. FailIfExists decides what is documented for a target that is already there, and the command's control lets a user change it, yet the description never reflects it. Two commands with the same paths and opposite flags therefore describe themselves identically, and a reader has to open the settings or the full documentation to tell them apart. The documentation paragraph does cover the flag, but each of its two alternatives ends with a full stop and the surrounding string adds another.

Take paths that render as /a and /b. With FailIfExists set, the description today is "Move folder /a to /b." and the paragraph is "If the target directory exists, the command will fail..". Afterwards the description is "Move folder /a to /b. If the target directory exists, the command will fail." and the paragraph is that second sentence alone, with one full stop. With the flag off, the same sentence ends in "the command will return success."

I want the sentence built once, in a private helper that both methods call. Writing a second version inside GetDescription would be shorter, but the two texts could drift, and copying the existing expression would carry the doubled full stop along. I also considered mentioning only the failing case, since that would leave the description of other commands alone. But then silence would have to be read as "returns success", which nobody can guess, so both outcomes are spelled out. The helper stays private because nothing outside the class needs it.

The visible effect is that every description of this command grows by one sentence, whichever way the flag is set. Any place that shows it in a narrow column will probably wrap or cut it, and whether something compares the old text literally still has to be checked. The step description built in GenerateDocumentation keeps its wording; only the paragraph's ending changes. A test should pin the full description for both flag values with fixed paths, and check that the paragraph equals the description's second sentence and ends in exactly one full stop.

@@ -43,9 +43,28 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// The sentence that tells what happens when the target directory exists. The description and
+    /// the documentation both use it, so that their wording stays the same.
+    /// </summary>
+    private String GetExistingTargetSentence()
+    {
+      String outcome = this.FailIfExists ? "fail" : "return success";
+      return $"If the target directory exists, the command will {outcome}.";
+    }
+
+    #endregion
+
     #region Public Methods
 
-    public override String GetDescription() => @$"Move folder {this.DirectoryPath.ToString()} to {this.TargetDirectoryPath.ToString()}.";
+    /// <summary>
+    /// Names both paths and then the outcome for an existing target, so that commands which differ
+    /// only in FailIfExists can be told apart.
+    /// </summary>
+    public override String GetDescription() =>
+      @$"Move folder {this.DirectoryPath.ToString()} to {this.TargetDirectoryPath.ToString()}. {this.GetExistingTargetSentence()}";
 
     public override void CollectColumnNames(List<string> refColumnNames)
     {
@@ -81,7 +100,7 @@
       step.Description.AddText(" to folder ");
       this.TargetDirectoryPath.AddAsPathToDocumentation(step.Description, String.Empty);
       step.Description.AddText(".", null);
-      step.AddParagraph($@"If the target directory exists, {(this.FailIfExists ? @$"the command will fail." : @$"the command will return success.")}.");
+      step.AddParagraph(this.GetExistingTargetSentence());
     }
 
     public override void Read(XElement data)
